When a ProportionalValve command gives up after all its resends, it only sets Alarm and returns false. Nothing is written anywhere about which command failed, on which port, what frame went out, or what, if anything, came back. Someone looking at an alarmed valve cannot tell a silent line from a short or garbled reply, or one command from another. Each exhausted command should leave one console line with that information, written the same way for all five commands. Producing that line must never change the result or the Alarm state.

Every command method on ProportionalValve ends its resend loop the same way. If the attempt counter equals this.RepeatCount and the poll loop never saw CRC_Return succeed, the method sets Alarm to true and returns false. The caller gets a bool and a flag. The catch blocks at least print err.ToString(). The far more common failure, a device that does not answer or answers wrongly, leaves no trace at all. Reset, ReadParameter, WriteSV, ReadSV and ReadPV all fail the same silent way, so the gap sits in all five.

The information needed to diagnose that failure is all in hand at that moment. Send_Byte holds the frame that was written. Ack_Byte holds either the placeholder array the method created before writing, or the array Port_DataReceived built from what it read. PortName and the retry settings are fields on the instance. The port's BytesToRead shows what arrived but was never taken because it was fewer than Ack_Byte.Length bytes. Nothing else has to be gathered. The fix is to print these at the single point where the method decides to give up.

I want one private helper rather than five hand-built Console.WriteLine calls. The message format then stays identical across commands, which matters when someone searches the console output. It takes the CommandCode and the Send_Byte array. The command name comes from the enum's ToString, so the log line reads Reset, WriteSV and so on without a separate string table. Each of the five failure branches calls it just before setting Alarm, and the order of Alarm = true and return false stays as it is.

An alternative the code suggests is to log on every failed attempt, inside the resend loop. With the default RepeatCount of 1 that doubles the noise, and the earlier attempt's state is overwritten by the next DiscardInBuffer anyway. Logging only at exhaustion matches the point where the method's outcome changes, which is where Alarm is raised. Another option is to push this into the catch blocks. Those already print the exception, and the retry-exhaustion path never reaches them, so they do not help here.

The helper must not be able to change the outcome. BytesToRead throws on a closed port. The port is open when the loop runs, but it can be closed from another thread while the command is polling. So the helper checks IsOpen before asking, and wraps everything in its own try/catch that only prints the exception. Without that, an exception in logging would escape into the method's catch, which happens to also set Alarm and return false. That would be the same result, but the original reason would be lost.

Port_DataReceived runs on the event thread without Lock. It can replace Ack_Byte between reading its length and formatting its contents. I take a local copy of the reference first, so the length and the hex dump describe the same array. BitConverter.ToString from System formats the bytes as dash-separated hex without any new import. A null check guards the case where Ack_Byte was never assigned.

There is one ambiguity to be honest about in the output. If the handler never took a reply, Ack_Byte is still the zero-filled placeholder of the expected length. The dump then shows zeros, not received data. The unread count is what tells the cases apart. Zero unread with a zero placeholder means the line was silent. A nonzero count below the expected length means a short reply that never satisfied the handler's threshold. A longer array means bytes were read but CRC_Return rejected them.

Some values make this concrete. Take Reset on COM3 with the defaults and a silent device. Today it returns false after two attempts with Alarm set and nothing printed. Afterwards it prints "ProportionalValve COM3 Reset failed after 2 attempt(s), 1000 polls each; sent [02-01], reply buffer (3 bytes) [00-00-00], unread in port: 0", then returns false with Alarm set as before. WriteSV(1, 0x1234) failing the same way shows sent [05-21-01-12-34] and a 4-byte reply buffer. That also confirms the high-byte-first order in the log. A valve created with ReturnDelay = 20 reports 20 polls each.

The attempt count is this.RepeatCount + 1, because the loop runs from 0 to RepeatCount inclusive. Inside the helper there is no shadowing local, so the field is meant. Nothing in the success path, the simulation shortcut, the closed-port branch or the catch blocks changes. Return values and the Alarm transitions stay exactly as they are. The existing check that Reset returns false with Alarm raised under a short ReturnDelay still holds. The comments at the Reset, ReadParameter and WriteSV failure branches describe what happens there, so they need a word about the log line to stay accurate.

A test should check three things. A failing exchange still returns false with Alarm set. The console output, captured through Console.SetOut, contains the port name, the command name and the hex of the sent frame. A successful exchange prints nothing new. A further case could close the port mid-poll to show the helper swallows its own error and the method still reports failure normally.

@@ -200,6 +200,38 @@
 
        }
 
+
+        /// <summary>
+        /// 通讯失败记录
+        /// </summary>
+        /// <param name="Command">命令码</param>
+        /// <param name="Send_Byte">发送指令</param>
+        private void LogFailure(ProportionalValve.CommandCode Command, byte[] Send_Byte)
+        {
+            // Called once every attempt of a command has failed, just before Alarm is raised, so
+            // the console shows which exchange failed and what the port held at that moment. If no
+            // reply was taken, the reply buffer is still the zeroed array of the expected length,
+            // and the unread count shows any shorter reply still waiting in the port. Logging must
+            // never change the outcome, so an exception here is only printed.
+            try
+            {
+                // Port_DataReceived may replace Ack_Byte at any time, so one reference is kept
+                // for both its length and its contents.
+                byte[] ack = this.Ack_Byte;
+                Console.WriteLine(
+                    "ProportionalValve " + this.PortName + " " + Command.ToString()
+                    + " failed after " + (this.RepeatCount + 1) + " attempt(s), "
+                    + this.ReturnDelay + " polls each; sent ["
+                    + (Send_Byte == null ? "" : BitConverter.ToString(Send_Byte))
+                    + "], reply buffer (" + (ack == null ? 0 : ack.Length) + " bytes) ["
+                    + (ack == null ? "" : BitConverter.ToString(ack))
+                    + "], unread in port: " + (this.IsOpen ? this.BytesToRead.ToString() : "closed"));
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine(err.ToString());
+            }
+        }
 
         /// <summary>
         /// 重置
@@ -271,9 +303,10 @@
                                 }
                                 else if (RepeatCount == this.RepeatCount)
                                 {
-                                    // Only a failure on the last attempt ends the call, raising
-                                    // Alarm and returning false; earlier failures fall through to
-                                    // the next resend.
+                                    // Only a failure on the last attempt ends the call, logging
+                                    // the failed exchange, raising Alarm and returning false;
+                                    // earlier failures fall through to the next resend.
+                                    this.LogFailure(ProportionalValve.CommandCode.Reset, Send_Byte);
                                     this.Alarm = true;
                                     return false;
                                 }
@@ -366,7 +399,8 @@
                                 else if (RepeatCount == this.RepeatCount)
                                 {
                                     // Same retry rule as Reset: only the final attempt's failure
-                                    // sets Alarm and returns false.
+                                    // is logged, sets Alarm and returns false.
+                                    this.LogFailure(ProportionalValve.CommandCode.ReadParameter, Send_Byte);
                                     this.Alarm = true;
                                     return false;
                                 }
@@ -461,7 +495,9 @@
                                 }
                                 else if (RepeatCount == this.RepeatCount)
                                 {
-                                    // The last failed attempt marks the valve as alarmed.
+                                    // The last failed attempt is logged and marks the valve as
+                                    // alarmed.
+                                    this.LogFailure(ProportionalValve.CommandCode.WriteSV, Send_Byte);
                                     this.Alarm = true;
                                     return false;
                                 }
@@ -543,6 +579,7 @@
                                 }
                                 else if (RepeatCount == this.RepeatCount)
                                 {
+                                    this.LogFailure(ProportionalValve.CommandCode.ReadSV, Send_Byte);
                                     this.Alarm = true;
                                     return false;
                                 }
@@ -622,6 +659,7 @@
                                 }
                                 else if (RepeatCount == this.RepeatCount)
                                 {
+                                    this.LogFailure(ProportionalValve.CommandCode.ReadPV, Send_Byte);
                                     this.Alarm = true;
                                     return false;
                                 }
